The gate-switch family descriptor is constructed while its circuit list and property owner are still empty, so anything it works out at construction sees no circuits or properties. It should be constructed only from complete family data, and module code should still read it the same way.

FamilyDescriptor is created by a field initializer, directly after the circuit group and the property owner. C# runs static field initializers before the body of the static constructor, and that body is what fills the family data. As the header comment says, the descriptor therefore receives a list and an owner that are populated only afterwards. This works only as long as everything in the descriptor's construction chain just stores references. A count, a check or a copy taken there would silently describe a gate switch with nothing configured.

Take a descriptor constructor that records how many circuits it was given. At present it records 0, although the family allows thirteen; once the descriptor is created after the data is filled, it records 13. Likewise, a search for the Master location property during construction finds nothing now and finds the property afterwards. Code that only reads through the stored references later gets the same contents either way.

I keep the field public, static and readonly and assign it as the last statement of the static constructor, after the References property is registered. The module classes that pass or add GateSwitch.FamilyDescriptor compile unchanged and still get one shared instance. The circuit group stays in its field initializer because, according to the comment there, it wraps the list, so it follows later additions. Another option is to fill both collections in field initializers, but that rewrites the whole registration and still depends on declaration order. A late assignment states the dependency directly.

There is one edge case. Code that re-enters this type on the same thread during its static constructor would now see a null descriptor instead of a half-filled one. The property constructors probably never reach back to the module classes, but that needs checking, as does whether the base descriptor adds anything to the owner, since that would change the property order. A test should read FamilyDescriptor as its first access to the type and assert that it is not null, that it offers all thirteen circuits and that its properties include the locations. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gate-switch safety input family and a descriptor that creates GateSwitch elements.
- * With thirteen allowed circuits, it has the broadest list in this folder. The static list and
- * owner are passed into FamilyDescriptor during field initialization and populated afterwards by
- * the static constructor. C# runs that constructor before FamilyDescriptor can be read. The
+ * With thirteen allowed circuits, it has the broadest list in this folder. The static constructor
+ * populates the static list and owner first and creates FamilyDescriptor from them last, so the
+ * descriptor never sees partly filled data. C# runs that constructor before other code can read
+ * FamilyDescriptor. The
  * property set is the fullest of the families: simultaneity, both debounce limits and
  * EnableStartupTest, alongside the name, module, circuit, output node and location properties.
  */
@@ -24,7 +25,11 @@
 		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
 		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
 
-		public static readonly Descriptor FamilyDescriptor = new Descriptor();
+		/// <summary>
+		/// Assigned at the end of the static constructor. A field initializer would run before the
+		/// circuits and properties are added and would hand the descriptor empty collections.
+		/// </summary>
+		public static readonly Descriptor FamilyDescriptor;
 
 		public class Descriptor : PhysicalElementDescriptor {
 
@@ -81,6 +86,10 @@
 			_FamilyProperties.AddProperty(new Property.Locations.Master());
 			_FamilyProperties.AddProperty(new Property.Locations.References());
 
+			// Keep this last: the descriptor must be built from the complete circuit list and
+			// property set.
+			FamilyDescriptor = new Descriptor();
+
 		}
 		#endregion
 
